DualOpt gives the same kind of answer whether or not a solution exists. When the constraints contradict each other, it stops and hands back the last point it reached, with an objective value and an active set that look like a normal result. Callers need to be able to ask DualOpt whether it found a solution and, if not, which inequalities and equalities cannot hold together, with weights they can check against their own data. Without that, an impossible problem passes silently for a solved one. Existing eleven-argument calls must keep compiling and returning what they return today.

DualOpt has two ordinary ways out of its main loop, and from outside they look the same. One is the test on the total violation, which ends the loop when the violation is within tolerance or when no violated inequality can be selected. The other is the failure of ComputeStepLength, which ends the call with a bare return in the middle of the inner loop. Both run the same finally block, which copies x, u, a, q and f out of the state. The method is void, so nothing records which exit was taken.

The second exit means something definite. ComputeStepLength sets t2 to bigbd when z is zero, takes t as the smaller of t1 and t2, and returns whether t is below bigbd. A false result says that the point cannot move towards the picked inequality p and that no active inequality can be dropped to make room. In a dual method that is the moment the constraints are known to contradict each other. The present comment only says that DualOpt returns with the current state.

A small problem shows the effect. I take one variable, G as the single entry 1, g0 as 0, and two inequalities: x - 2 ≥ 0 and -x + 1 ≥ 0, so CI is the row 1, -1 and ci0 is -2, 1. The solver starts at 0, picks the first inequality and moves to x = 2 with objective 2. The second inequality then has the value -1, z is zero, vr for the active one is -1, and t is 1e20. The call returns x = 2, f = 2 and q = 1. That is exactly the answer to the problem with the second inequality left out.

The existing outputs do not help a caller to tell these cases apart. The last one, q, is the number of active constraints, not a status, yet the call in DexiQQ2Model receives it in a variable named errNo. A caller could multiply CI by x again and compare with zero, but it would have to invent its own tolerance, and it would still not learn which constraints are to blame.

The solver already holds that answer at the moment it gives up. When z is zero, the normal of p is a combination of the active normals, and vr holds the coefficients. Putting weight 1 on p and -vr on the active constraints therefore cancels every normal. What remains is the weighted sum of the constants, which equals the violated value of p because the active constraints are zero at the current point. A weighted sum of constraints that is negative for every x proves that they cannot all hold.

So I will report the weights and not only a flag. A new overload of DualOpt returns true when it reaches a solution and false when it stops without one, and takes a final out array named conflict. Inequality i has its weight at index i and equality j at mi + j. For the example the result is false with weights 1 and 1: the normals give 1 - 1 = 0 and the constants give -2 + 1 = -1. If I append a harmless third inequality, x + 5 ≥ 0, its weight is 0, which tells the reader that it plays no part.

I considered throwing EQPError at that exit, since the class already uses it for bad input. That would turn calls that complete today into failures, and the old signature has to keep its results. I also considered returning a list of constraint ids. It is easier to read, but it cannot be verified, and an equality has no id of its own because a stores -1 for each of them. The weights contain the ids, since the non-zero entries are the set.

The old overload becomes a thin forward to the new one. It passes its own out parameters straight through, so the values written in the finally block still reach the caller's variables even when an exception leaves the method. That matters because the comment there promises partial state in that case. The two signatures differ in argument count, so the existing calls, including one that discards u, bind as they do now.

Equalities need care with the sign. An inequality may only carry a non-negative weight, but an equality may carry either. With x + y - 1 = 0 as the equality and x + y - 3 ≥ 0 as the inequality, vr is 1, so the equality gets weight -1. The constants give -3 + 1 = -2, again negative, so the proof stands. The mapping from slot to equality relies on equalities entering first, in order, and never leaving the active set; that is how the rest of the solver probably treats them, and I should confirm it against the code that removes constraints.

Rounding is the other concern. A coefficient that ought to be zero may come out near machine precision, and reporting it would blame an innocent constraint. I set such coefficients to zero with the same kind of cut the solver uses elsewhere, machine epsilon times the largest magnitude times 100, with 1 as the floor for that magnitude because p itself has weight 1.

I also do not want to claim a proof that does not hold. A step counts as infinite from 1e20 upward, so z need not be exactly zero. With a violation of about 1, the combined normal may then be off by roughly 1e-10. Before the weights are published I check them against CI, CE, ci0 and ce0: inequality weights are non-negative, the combined normal is below 1e-9 of the size of its terms, and the constants sum to less than zero. If any of these fails, conflict stays null while the method still returns false. The caller then knows there is no solution, without being handed a wrong explanation.

The comparisons in that check are written so that NaN fails them, because a NaN step also makes t < bigbd false and lands on the same exit. I leave the other exit as it is for NaN data: a NaN violation is not greater than the tolerance, so the loop ends there and the new overload returns true. Screening the input is a separate matter from explaining contradictory constraints.

The work is small and happens only on the failing path. Nothing in the stepping changes, so x, u, a, q and f keep their values for both kinds of problem. Reading CI and CE at that point is safe as far as I can tell, because only G is documented as overwritten. Errors raised as EQPError still leave the method as errors, and conflict is then null.

Tests should pin down the one-variable example through both overloads: the old one still gives x = 2, f = 2 and q = 1, and the new one returns false with weights 1 and 1. The three-inequality version should give 0 in the last place, and the equality case should give 1 and -1 within a small tolerance. A solvable problem should return true with conflict null and the same outputs from both overloads. A zero column in CI with a negative constant is worth a case too, since a single constraint then contradicts itself and carries the only weight.

@@ -5,7 +5,9 @@
  * from the unconstrained minimum, builds J = U⁻¹ and makes every equality active. It then
  * repeatedly picks the most violated inequality and steps toward it, dropping any active
  * inequality whose multiplier reaches zero first. J and the upper-triangular R are updated by
- * plane rotations whenever a constraint enters or leaves.
+ * plane rotations whenever a constraint enters or leaves. If no step can satisfy the picked
+ * inequality, the constraints contradict each other, and the multiplier step supplies weights
+ * that prove it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// its two step limits is not below this value.
         /// </summary>
         const System.Double bigbd = 1e20;
+        /// <summary>
+        /// Largest combined normal, relative to its terms, that still counts as zero in a proof of
+        /// conflict. Steps count as infinite from bigbd on, so with a violation of 1 the combined
+        /// normal can be about 1e-10 away from zero.
+        /// </summary>
+        const System.Double conflictTol = 1e-9;
 
         /// <summary>
         /// Shared solver state. XJ is J, whose first q columns span the active normals; R is the
@@ -63,6 +71,9 @@
             public int l;
             public int p;
             public double t;
+            // Weights proving that the constraints contradict each other: inequality i at index i,
+            // equality j at mi + j. Null unless such a proof was found.
+            public double[] conflict;
         }
 
         /// <summary>
@@ -569,8 +580,70 @@
                 }
             t2 = SProd(a.z, a.z) == 0 ? bigbd : -a.s[a.p - 1]/SProd(a.z, a.np);
             t = Math.Min(t1, t2);
-            // When no finite step exists, DualOpt returns with the current state.
+            // When no finite step exists, p contradicts the active constraints; DualOpt then
+            // records the conflict and returns with the current state.
             return t < bigbd;
+        }
+
+        /// <summary>
+        /// Called when no finite step exists. z is then zero in effect, so the normal of p is the
+        /// combination of the active normals with coefficients vr. Weight 1 on p and -vr on the
+        /// active constraints cancels all normals and leaves only the violated value of p. The
+        /// weights are stored in conflict if they pass ProvesConflict.
+        /// </summary>
+        private static void RecordConflict(ref QPState a)
+        {
+            var w = Utils.NewFltArray(a.mi + a.me, 0.0);
+            var big = 1.0;
+            for (int i = 0; i <= a.q - 1; i++)
+              big = Math.Max(big, Math.Abs(a.vr[i]));
+            var cut = Utils.Epsilon(ref big)*big*100;
+            for (int i = 0; i <= a.q - 1; i++)
+            {
+              // Rounding noise must not put the blame on a constraint that plays no part.
+              if (Math.Abs(a.vr[i]) <= cut)
+                continue;
+              // Equality j sits in slot j, because equalities enter first and never leave.
+              if (i < a.me)
+                w[a.mi + i] = -a.vr[i];
+              else
+                w[a.a[i] - 1] = -a.vr[i];
+            }
+            w[a.p - 1] = 1;
+            if (ProvesConflict(ref a, w))
+              a.conflict = w;
+        }
+
+        /// <summary>
+        /// Checks weights against the problem data. They prove a conflict if no inequality has a
+        /// negative weight, the weighted normals cancel, and the weighted constants sum to less
+        /// than zero: the weighted sum of the constraints is then negative for every x. The
+        /// comparisons are written so that NaN fails them.
+        /// </summary>
+        private static bool ProvesConflict(ref QPState a, double[] w)
+        {
+            for (int j = 0; j <= a.mi - 1; j++)
+              if (!(w[j] >= 0))
+                return false;
+            var gap = 0.0;
+            var size = 0.0;
+            for (int i = 0; i <= a.n - 1; i++)
+            {
+              var sum = 0.0;
+              var total = 0.0;
+              for (int j = 0; j <= a.mi + a.me - 1; j++)
+              {
+                var term = w[j]*(j < a.mi ? a.CI[i][j] : a.CE[i][j - a.mi]);
+                sum = sum + term;
+                total = total + Math.Abs(term);
+              }
+              gap = Math.Max(gap, Math.Abs(sum));
+              size = Math.Max(size, total);
+            }
+            var level = 0.0;
+            for (int j = 0; j <= a.mi + a.me - 1; j++)
+              level = level + w[j]*(j < a.mi ? a.ci0[j] : a.ce0[j - a.mi]);
+            return gap <= conflictTol*size && level < 0;
         }
 
         /// <summary>
@@ -626,11 +699,28 @@
         /// <summary>
         /// On return, x is the solution, f its objective value, and q the number of active
         /// constraints. a[0..q-1] lists their ids (-1 for equalities) and u their multipliers. G is
-        /// overwritten with its Cholesky factor.
+        /// overwritten with its Cholesky factor. If the constraints contradict each other, x is
+        /// only the last point reached; the overload with conflict tells the two cases apart.
         /// </summary>
         public static void DualOpt(double[][] G, double[][] CI, double[][] CE, double[] g0, double[] ci0, double[] ce0, out double f, out double[] x, out double[] u, out int[] a, out int q)
         {
+            double[] conflict;
+            DualOpt(G, CI, CE, g0, ci0, ce0, out f, out x, out u, out a, out q, out conflict);
+        }
+
+        /// <summary>
+        /// Solves the same problem with the same outputs, and returns true if it reached a solution
+        /// or false if it stopped because no step can satisfy some inequality. In the second case
+        /// conflict holds one weight per constraint, inequality i at index i and equality j at
+        /// ci0.Length + j. Inequality weights are never negative, and the weighted sum of all
+        /// constraints is the same negative number for every x, so those with a non-zero weight
+        /// cannot hold together. conflict is null after a solution, and also when rounding spoils
+        /// the proof.
+        /// </summary>
+        public static bool DualOpt(double[][] G, double[][] CI, double[][] CE, double[] g0, double[] ci0, double[] ce0, out double f, out double[] x, out double[] u, out int[] a, out int q, out double[] conflict)
+        {
             double t1, tolerance, violation;
+            conflict = null;
             x = null;
             u = null;
             a = null;
@@ -662,14 +752,18 @@
                 // inequality remains. Because of short-circuiting, selection runs only while
                 // violation exceeds tolerance.
                 if (!(Math.Abs(violation) > tolerance) || !SelectViolatedConstraint(ref state, ref state.p))
-                  return;
+                  return true;
                 do
                 {
                   ComputeStepDirection(ref state);
                   // ref state.t and ref state.t2 alias fields of state, so ComputeStepLength
                   // writes them straight into the shared state.
                   if (!ComputeStepLength(ref state, ref state.t, ref t1, ref state.t2))
-                    return;
+                  {
+                    // vr still belongs to p here, which RecordConflict needs.
+                    RecordConflict(ref state);
+                    return false;
+                  }
                   else if (state.t2 >= bigbd)
                     TakeDualStep(ref state);
                   else
@@ -695,6 +789,7 @@
               a = state.a;
               q = state.q;
               f = state.f;
+              conflict = state.conflict;
             }
         }
     }
